The Upgrades screen tests exercise only a narrow path. Spending is checked for Momo alone, frankie's role as the animal chosen without a click is only implied, and the 15 cap is tested on damage with a check that cannot tell whether a perk was charged. Nothing covers running out of perks, stats at 14, Reset at level 1, clearing more than one animal, or whether spent perks survive leaving the screen and clear the main menu's "!".

Widen the coverage to these paths without dropping or loosening any existing check, so regressions in perk spending are caught.

The upgrade tests start each case on the Upgrades screen through the constructor, which runs "click Upgrades" and a short wait. Once there, the only spending test is PerksAreSpentOnTheChosenAnimal. It clicks Momo, checks that momo sits at x 0 and the other three animals at x -10, spends one perk on Damage and one on Health, and reads back momodamage, momohealth and perks as "1", "1", "1". Ram and Sheep are clicked elsewhere, in the bar and reset tests, but nothing checks that their perks land under their own keys. Nothing checks that the other animals' keys stay untouched either.

That test can be generalised without weakening it. I turn it into a Theory over the buttons "Momo", "Ram" and "Sheep", derive the key prefix with ToLowerInvariant, and build the expected positions from a shared array of the four animal names: 0 for the chosen one, -10 for the rest. For "Momo" this gives exactly the old expectation, { -10, 0, -10, -10 }. For "Ram" it gives { -10, -10, 0, -10 }. The old assertions on the pref triple, on eins(Clone) and on the "Upgrades available: 1" text all stay. I add one assertion that every animal other than the chosen one still reads "" for both damage and health. The existing cap test already states that an unwritten key reads as "", so that is the expected value for an untouched animal.

I leave Frankie out of that Theory. The file never clicks a Frankie button. The cap test writes frankiedamage and then clicks Damage with no animal chosen, so frankie is plainly the default target. I pin that down in its own test instead. One Damage click with no animal chosen gives frankiedamage "1" and perks "2", and the label reads "Upgrades available: 2". This fixes the default in place rather than leaving it implied by the cap test.

NothingChangesWithoutPerksOrAtFifteen mixes two conditions. It sets frankiedamage to 15, clicks Damage, then sets perks to 0 before clicking Health, so the final perks value of "0" says nothing about whether the capped Damage click charged a perk. I keep that test exactly as it is. Beside it I add a Theory over "Damage" and "Health" that sets the frankie stat to 15 with the three starting perks intact. After the click the stat must still read "15", perks must still read "3", and no eins(Clone) may exist. Health at 15 is currently not tested at all, so this also closes that gap.

A limit test needs its near side as well. A second Theory sets each stat to 14 and expects one click to reach "15" and leave perks at "2". If the comparison were ever off by one, this case or the 15 case would catch it.

Running out of perks is covered today only by setting perks to 0 by hand. I add a case that really spends them. After clicking Ram and then Damage three times, ramdamage is "3" and perks is "0". A further Damage and a Health click change nothing: ramdamage stays "3", ramhealth stays "", perks stays "0", and the label reads "Upgrades available: 0". This assumes each click adds one, which is what the existing test shows when it goes from nothing to "1". The label text follows the format of the existing "Upgrades available: 1" check.

ResetGivesBackThreePerksALevel checks one level and one animal. It sets level 4, spends on Sheep's damage, and expects sheepdamage "0" and perks "12". I make it a Theory over (1, "3") and (4, "12"), which keeps the old case and adds the first-start level. Before Reset it now spends on two animals, Sheep's damage and Momo's health, and it expects both to read "0" afterwards. That matches the comment's claim that Reset refunds every perk ever earned. If Reset cleared only the chosen animal, sheepdamage would keep its point while the perks count was still refunded, and that would be a real bug. After a short wait the case also reads the label, so the screen and the pref cannot drift apart. The level still goes through Set as a float, just as 4f does today.

EscapeGoesBackToTheMenu checks only the scene name. I add a case that spends one perk on Momo, presses Escape, confirms "mainmenu", then returns to Upgrades and expects momodamage "1", perks "2" and "Upgrades available: 2". This catches the screen rebuilding its state on load, or writing prefs only on some exit path.

The main menu side matters too. TheExclamationMarkGoesWithTheLastPerk removes the "!" by setting perks to 0 directly, so no test covers the real path of spending the perks. In MainMenuTests I add a case that goes to Upgrades, clicks Damage three times, clicks Back and waits 0.1, as the music test does. It then expects "mainmenu", the perks GUIText reading "0", and no "!" label on screen. The Back-and-wait sequence matches one that already works in this file.

I considered folding all of this into the existing tests as extra steps, but that would turn each failure into a guessing game about which step broke. Separate small cases are easier to read. Theories keep the per-animal and per-stat variants from being copied out four times. I also considered covering the bars per animal, but the file gives the settled width only for Ram, so I leave that test alone.

The shared name array lives as a private static field on UpgradeTests, next to the constructor. It replaces the inline array that the Momo test built for its position check, and the Theory uses it both for the expected positions and for the untouched-animal check. Nothing outside the class depends on it.

Every new case uses only what the file already calls: Run with click, key, wait and type commands, Pref, Set with int and float values, Find, GetComponent for Text and GUIText, A.Screen and A.loadedLevelName. The extra xUnit pieces, Theory, InlineData and Assert.All, come from the Xunit namespace that is already imported. Where, Select and ToLowerInvariant need nothing beyond the existing System.Linq using and the base library.

The edge cases I want pinned are these. The cap must cost nothing and must not spawn the eins popup. Fourteen must still step to fifteen. A fourth click after three must be a no-op for both stats. Reset at level 1 must give back exactly the starting 3. None of the existing assertions is dropped or relaxed. The Momo case checks the same values as before plus the untouched-animal assertion, and the level 4 reset case still expects "0" and "12" for sheep and perks.

@@ -61,6 +61,16 @@
         Run("click Multiplayer");
         Assert.Equal("multiplayer", A.loadedLevelName);
     }
+
+    [Fact]
+    public void SpendingEveryPerkOnUpgradesClearsTheExclamationMark()
+    {
+        // Spending the three starting perks, rather than setting perks by hand, also removes the "!".
+        Run("click Upgrades", "wait 0.05", "click Damage", "click Damage", "click Damage", "click Back", "wait 0.1");
+        Assert.Equal("mainmenu", A.loadedLevelName);
+        Assert.Equal("0", Find(A, "perks").GetComponent<GUIText>().text);
+        Assert.DoesNotContain(A.Screen, d => d.Label == "!");
+    }
 }
 
 public class UpgradeTests : Play
@@ -70,18 +80,34 @@
     /// </summary>
     public UpgradeTests() { Run("click Upgrades", "wait 0.05"); }
 
-    [Fact]
-    public void PerksAreSpentOnTheChosenAnimal()
-    {
-        Run("click Momo");
+    private static readonly string[] Animals = { "frankie", "momo", "ram", "sheep" };
+
+    [Theory]
+    [InlineData("Momo")]
+    [InlineData("Ram")]
+    [InlineData("Sheep")]
+    public void PerksAreSpentOnTheChosenAnimal(string button)
+    {
+        string animal = button.ToLowerInvariant();
+        Run("click " + button);
         // The chosen animal moves to x 0 and the others to x -10.
-        Assert.Equal(new[] { -10f, 0, -10, -10 }, new[] { "frankie", "momo", "ram", "sheep" }.Select(n => Find(A, n).transform.position.x));
+        Assert.Equal(Animals.Select(n => n == animal ? 0f : -10f), Animals.Select(n => Find(A, n).transform.position.x));
         Run("click Damage");
         Assert.NotNull(Find(A, "eins(Clone)"));
         Run("click Health", "wait 0.05");
-        // Two of the three starting perks are spent, leaving 1.
-        Assert.Equal(("1", "1", "1"), (Pref(A, "momodamage"), Pref(A, "momohealth"), Pref(A, "perks")));
+        // Two of the three starting perks are spent, leaving 1, and no other animal gains a point.
+        Assert.Equal(("1", "1", "1"), (Pref(A, animal + "damage"), Pref(A, animal + "health"), Pref(A, "perks")));
         Assert.Equal("Upgrades available: 1", Find(A, "perk").GetComponent<Text>().text);
+        Assert.All(Animals.Where(n => n != animal), n => Assert.Equal(("", ""), (Pref(A, n + "damage"), Pref(A, n + "health"))));
+    }
+
+    [Fact]
+    public void FrankieIsChosenUntilAnotherAnimalIsClicked()
+    {
+        // Without a click on an animal, perks go to frankie.
+        Run("click Damage", "wait 0.05");
+        Assert.Equal(("1", "2"), (Pref(A, "frankiedamage"), Pref(A, "perks")));
+        Assert.Equal("Upgrades available: 2", Find(A, "perk").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -97,13 +123,41 @@
         Assert.Null(Find(A, "eins(Clone)"));
     }
 
-    [Fact]
-    public void ResetGivesBackThreePerksALevel()
-    {
-        // Reset refunds three perks per level, so level 4 gives 12.
-        Set(A, "level", 4f);
-        Run("click Sheep", "click Damage", "click Reset");
-        Assert.Equal(("0", "12"), (Pref(A, "sheepdamage"), Pref(A, "perks")));
+    [Theory]
+    [InlineData("Damage")]
+    [InlineData("Health")]
+    public void AStatAtFifteenKeepsThePerk(string stat)
+    {
+        // A stat already at 15 is not raised, and the click costs no perk.
+        string key = "frankie" + stat.ToLowerInvariant();
+        Set(A, key, 15);
+        Run("click " + stat, "wait 0.05");
+        Assert.Equal(("15", "3"), (Pref(A, key), Pref(A, "perks")));
+        Assert.Null(Find(A, "eins(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Damage")]
+    [InlineData("Health")]
+    public void FourteenIsRaisedToFifteen(string stat)
+    {
+        string key = "frankie" + stat.ToLowerInvariant();
+        Set(A, key, 14);
+        Run("click " + stat, "wait 0.05");
+        Assert.Equal(("15", "2"), (Pref(A, key), Pref(A, "perks")));
+    }
+
+    [Theory]
+    [InlineData(1f, "3")]
+    [InlineData(4f, "12")]
+    public void ResetGivesBackThreePerksALevel(float level, string perks)
+    {
+        // Reset refunds three perks per level, so level 1 gives 3 and level 4 gives 12, and it
+        // clears what was spent on every animal, not only the chosen one.
+        Set(A, "level", level);
+        Run("click Sheep", "click Damage", "click Momo", "click Health", "click Reset", "wait 0.05");
+        Assert.Equal(("0", "0", perks), (Pref(A, "sheepdamage"), Pref(A, "momohealth"), Pref(A, "perks")));
+        Assert.Equal("Upgrades available: " + perks, Find(A, "perk").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -121,10 +175,32 @@
     }
 
     [Fact]
+    public void NoStatIsRaisedOnceThePerksRunOut()
+    {
+        // Three clicks spend the three starting perks; further clicks change nothing.
+        Run("click Ram", "click Damage", "click Damage", "click Damage", "wait 0.05");
+        Assert.Equal(("3", "0"), (Pref(A, "ramdamage"), Pref(A, "perks")));
+        Run("click Damage", "click Health", "wait 0.05");
+        Assert.Equal(("3", "", "0"), (Pref(A, "ramdamage"), Pref(A, "ramhealth"), Pref(A, "perks")));
+        Assert.Equal("Upgrades available: 0", Find(A, "perk").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void EscapeGoesBackToTheMenu()
     {
         Run("key Escape");
         Assert.Equal("mainmenu", A.loadedLevelName);
+    }
+
+    [Fact]
+    public void SpentPerksSurviveLeavingTheScreen()
+    {
+        // A perk spent before Escape is still spent when the Upgrades screen is opened again.
+        Run("click Momo", "click Damage", "key Escape");
+        Assert.Equal("mainmenu", A.loadedLevelName);
+        Run("wait 0.05", "click Upgrades", "wait 0.05");
+        Assert.Equal(("1", "2"), (Pref(A, "momodamage"), Pref(A, "perks")));
+        Assert.Equal("Upgrades available: 2", Find(A, "perk").GetComponent<Text>().text);
     }
 }
 
